A refund voucher can only be printed as a single slip per call. When the shop wants a slip for the customer and another for its own records, the voucher has to be printed twice. The two slips then look identical and nothing on them tells one from the other. Printing should accept an optional number of copies. When more than one copy is asked for, each slip should be numbered under the title ("Copy 1 of 2", and so on). Existing calls that pass no count must print exactly one unlabelled slip, as they do today.

PrintVoucher takes the four voucher values and an amount. It builds one StackPanel through VoucherPanel, creates a PrintDialog, and switches its queue to the configured printer when the setting is not empty. It then measures and arranges the panel and calls PrintVisual once with the job name "Voucher". A print failure is caught and shown in a message box. There is no way to ask for more than one slip. VoucherPanel always produces the same content for the same inputs, so two separate calls give two indistinguishable slips, and two separate trips through the printer setup.

The wanted feature is an optional copy count on PrintVoucher. ConfirmIssueInvoice calls it with two arguments, the vouchers array and the available amount. The Admin PrintVoucher class derives from this one and probably reaches VoucherPanel or PrintVoucher with the present arguments. Both public signatures therefore gain only trailing optional parameters: copies = 1 on PrintVoucher and copyLabel = null on VoucherPanel. Every existing call compiles unchanged and binds to the defaults.

I considered setting the copy count on the dialog's print ticket and calling PrintVisual once. It would be shorter. Many small slip printers ignore that setting, though, and it cannot put a distinguishing line on each slip. So I build one panel per copy and send each as its own job. The job name carries the label, so the spooler shows "Voucher - Copy 2 of 3" rather than three entries all called "Voucher". For a single copy the name stays "Voucher".

The label comes from a small private static helper that takes a one-based copy number and the total. It returns null when the total is one or less, and otherwise "Copy n of total". Returning null for the single-copy case is what keeps today's output intact. VoucherPanel adds the extra TextBlock only when the label is not null or empty, so a one-copy print has exactly the same children as now: logo, title, the eight field blocks, amount, barcode and the two trailing blocks. The label line sits directly under the "Refund Voucher" title. It is centred, 24 high like the other text rows, and slightly smaller than the title at size 12.

Ordering matters for the exceptions callers may see. Today VoucherPanel runs before the PrintDialog is created. So a missing company row in LoadImage, or a "BarcodeTemplate" resource that FindResource cannot reach, throws before the printer queue is ever constructed. I keep that order by building every panel into an array first, together with its label, and only then creating the dialog and applying the printer setting. If the panel build throws, it still throws at the same point it does today, before any printer work. Using plain arrays of StackPanel and string also avoids pulling in a collections namespace.

The print loop then takes each prepared panel. It measures and arranges it with the same unbounded size and DesiredSize rectangle as now, and prints it inside the same try block. If a copy fails, the message box shows the exception text with the same "Invoices" caption and error icon, and the method returns. I do not carry on to the remaining copies. The usual cause is a printer or queue problem that would fail the next job in the same way, and repeating the same box for each copy would be worse. For a single copy this is identical to now: one attempt, at most one message, then the method ends.

A count below one is clamped to one with Math.Max. A value of zero or a negative number from a future caller still prints a single unlabelled slip rather than nothing. That matches what "print a voucher" means, and it keeps the array length positive. Values above one need no upper bound in this class. Each copy is a separate job, and a caller asking for a large number presumably means it.

One side effect is that every panel calls LoadImage, so the company logo is read from the database once per copy. For the handful of copies this is meant for, that is a few extra small queries. I leave LoadImage alone rather than reshaping how the logo is loaded, which is not what this change is about.

Take a voucher array of a customer name, "INV-1001", "R007-240101-00042" and "O", with amount 50. Under the present lines, and under the new ones with no count passed, one job named "Voucher" prints. The slip shows the title, the four labelled values with "O (Available)" as the status, "Amount:" with the currency and "50.00", and a barcode of "*00042*". With copies set to 2, both panels are built first. Two jobs are then sent, named "Voucher - Copy 1 of 2" and "Voucher - Copy 2 of 2". Each carries the same content plus a centred line reading "Copy 1 of 2" or "Copy 2 of 2" under the title. With copies set to 0, the result is the same as the default single slip.

Several comments have to follow the new shape. The header comment describes PrintVoucher as laying out "that panel" and sending it. It now needs to say that one panel is built per requested copy and numbered when there is more than one. The comment that the panel is built fresh and never added to a window moves to the array-building step and becomes plural. The comment on print failures now also says that the remaining copies are skipped. VoucherPanel and PrintVoucher both gain XML param entries for the new parameters, and the helper gets its own summary and return description.

A test should pin down several points. The helper returns null for totals of one and zero, and "Copy 2 of 3" for copy 2 of 3. VoucherPanel with no label returns the same child count as before, and with a label returns exactly one more child, placed directly after the title. Printing itself needs a printer, so the loop is best checked by hand. The checks are: one copy gives one "Voucher" job, two copies give two numbered jobs, and an invalid printer name still surfaces the queue exception after the panels are built, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds and prints a refund voucher slip from a four-value array and an amount. VoucherPanel
  * stacks the company logo, a title, labelled values, the amount and a barcode of the voucher
- * number's last segment into a fixed-width panel. PrintVoucher lays that panel out and sends it to
- * the configured printer, or to the dialog's default when none is set.
+ * number's last segment into a fixed-width panel. PrintVoucher builds one panel per requested copy,
+ * numbering the copies when there is more than one, lays each out and sends it to the configured
+ * printer, or to the dialog's default when none is set.
  */
 namespace EasyInvoice.Invoices
 {
@@ -24,10 +25,20 @@
         /// </summary>
         /// <param name="voucher">Voucher.</param>
         /// <param name="voucherAmount">Voucher amount.</param>
-        public void PrintVoucher(string[] voucher, double voucherAmount = 0)
-        {
-            // The panel is built fresh for each print and never added to a window.
-            StackPanel p = VoucherPanel(voucher, voucherAmount);
+        /// <param name="copies">Number of slips to print; values below one print a single slip.</param>
+        public void PrintVoucher(string[] voucher, double voucherAmount = 0, int copies = 1)
+        {
+            int total = Math.Max(1, copies);
+
+            // The panels are built fresh for each print and never added to a window. A single copy
+            // carries no label, so it prints as a lone slip always has.
+            StackPanel[] panels = new StackPanel[total];
+            string[] labels = new string[total];
+            for (int i = 0; i < total; i++)
+            {
+                labels[i] = CopyLabel(i + 1, total);
+                panels[i] = VoucherPanel(voucher, voucherAmount, labels[i]);
+            }
 
             PrintDialog p_dialog = new PrintDialog();
             // An empty printer setting leaves the dialog's default queue in place.
@@ -36,17 +47,24 @@
                 p_dialog.PrintQueue = new System.Printing.PrintQueue(new System.Printing.PrintServer(), Properties.Settings.Default.UsePrinter);
             }
 
-            // The panel is laid out before printing, as it is shown nowhere.
-            p.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            p.Arrange(new Rect(p.DesiredSize));
-            try
-            {
-                // Print failures are reported in a message box rather than thrown to the caller.
-                p_dialog.PrintVisual(p, "Voucher");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Invoices", MessageBoxButton.OK, MessageBoxImage.Error);
+            for (int i = 0; i < total; i++)
+            {
+                StackPanel p = panels[i];
+
+                // The panel is laid out before printing, as it is shown nowhere.
+                p.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                p.Arrange(new Rect(p.DesiredSize));
+                try
+                {
+                    // Print failures are reported in a message box rather than thrown to the caller,
+                    // and the remaining copies are not attempted.
+                    p_dialog.PrintVisual(p, labels[i] == null ? "Voucher" : "Voucher - " + labels[i]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Invoices", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
         }
 
@@ -55,7 +73,8 @@
         /// </summary>
         /// <param name="voucher">Customer name, invoice number, voucher number, status.</param>
         /// <param name="voucherAmount">Voucher amount.</param>
-        public StackPanel VoucherPanel(string[] voucher, double voucherAmount = 0)
+        /// <param name="copyLabel">Optional line shown under the title, such as "Copy 1 of 2".</param>
+        public StackPanel VoucherPanel(string[] voucher, double voucherAmount = 0, string copyLabel = null)
         {
             StackPanel p = new StackPanel();
             // Fixed width matches the thermal slip built in PreviewRefund.btnPrint_Click.
@@ -77,6 +96,18 @@
             txt0.FontSize = 14;
             txt0.FontWeight = FontWeights.Bold;
             p.Children.Add(txt0);
+
+            // A copy label, when given, sits under the title so the slips of one print can be told
+            // apart.
+            if (!string.IsNullOrEmpty(copyLabel))
+            {
+                TextBlock txtCopy = new TextBlock();
+                txtCopy.Height = 24;
+                txtCopy.Text = copyLabel;
+                txtCopy.TextAlignment = TextAlignment.Center;
+                txtCopy.FontSize = 12;
+                p.Children.Add(txtCopy);
+            }
 
             // The voucher array must hold at least four values, in the order of these labels.
             string[] fields = { "Customer Name", "Invoice No.", "Voucher No.", "Status" };
@@ -149,6 +180,22 @@
         }
 
         /// <summary>
+        /// Names one copy of a multi-copy print.
+        /// </summary>
+        /// <param name="copy">One-based number of the copy.</param>
+        /// <param name="total">Number of copies printed.</param>
+        /// <returns>Null for a single copy, otherwise e.g. "Copy 2 of 3".</returns>
+        private static string CopyLabel(int copy, int total)
+        {
+            if (total <= 1)
+            {
+                return null;
+            }
+
+            return "Copy " + copy + " of " + total;
+        }
+
+        /// <summary>
         /// Loads the image.
         /// </summary>
         /// <returns>The image.</returns>
